The handlers that run before add, update and delete each repeat the same pair of steps to refuse an operation: show an error in the status bar, then cancel the event. Forgetting one step would let a rejected record through or cancel silently. Keep that pair in one place, with messages and cancelling unchanged.

When `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` returns false, the handler calls `StatusBarTools.DisplayErrorMessage` with a message key and `tempUdo.ErrorDescription`, then calls `this.SetBubbleEvent(false)`. The catch blocks for add, update and delete do the same with `e.Message`. That makes five copies of a pair that only makes sense together. If a copy loses the second call, the user sees an error but the operation is no longer cancelled there. If it loses the first, the operation stops without an explanation.

I move the pair into a private method, `CancelWithError`, which takes the message key and the details. A larger step would be one shared wrapper for the whole try/catch, taking the validation as a delegate. I decide against it because the handlers differ around the shared part: the add and delete handlers unfreeze the form in a finally block, while the update handler has no finally after its catch. A wrapper would need options for that and would be harder to read than the handlers themselves. Extracting only the failure path leaves the control flow of each handler where it is.

Suppose the update check returns false and `ErrorDescription` is "Code is missing". At present the handler shows `DORBEFEN_ItemProperty_UpdateError` with that text and then passes false to `SetBubbleEvent`. With the new method the same key and text reach `DisplayErrorMessage`, and the same cancel follows. If the delete handler catches an exception whose message is "Connection lost", it still shows `DORBEFEN_ItemProperty_DeleteError` with "Connection lost", cancels, and then unfreezes the form.

The order matters and stays the same: message first, cancel second. Both arguments are typed as strings, which `e.Message` is and `ErrorDescription` probably is too. The method is private, so nothing changes for other classes. A test should pin down that each of the five failure paths produces its own message key and details and cancels the event, and that a successful validation does neither.

@@ -38,14 +38,12 @@
 
                 if (!((object)tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_AddError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ItemProperty_AddError", tempUdo.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_AddError", e.Message);
-                this.SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ItemProperty_AddError", e.Message);
             }
             finally { form.Freeze(false); }
         }
@@ -89,14 +87,12 @@
                 // validates.
                 if (!((object)tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ItemProperty_UpdateError", tempUdo.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", e.Message);
-                this.SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ItemProperty_UpdateError", e.Message);
             }
         }
 
@@ -135,10 +131,16 @@
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_DeleteError", e.Message);
-                this.SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ItemProperty_DeleteError", e.Message);
             }
             finally { form.Freeze(false); }
+        }
+
+        // Shows the error in the status bar and cancels the current before-event.
+        private void CancelWithError(string messageKey, string details)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, details);
+            this.SetBubbleEvent(false);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
